Text values on a bank account that are longer than their column, such as an agency address or an IBAN, pass validation and are then shortened during mapping without anyone being told. A shortened account reference is wrong data that looks valid. Callers who insert or update an account should be able to ask validation to refuse such values instead. The refusal should name every field concerned, with its length and the permitted length, so the user can correct them all in one go. Trailing spaces alone should not cause a refusal. Callers who do not ask must see no difference.

The mapping from the business object to the row passes each text field except the three journal codes through TextHelper.LimitText with the maximum length of its column. That keeps the row within its columns, but it also means that a value which is too long is quietly shortened. Map returns a row and nothing else, so neither the code that saves nor the user learns that the stored text differs from what was typed.

For an address line that is an annoyance. For an IBAN, an account number or a BIC it is worse, because the result still looks like an account reference but no longer is the one supplied. CheckInfosInsert and CheckInfosUpdate are where the object is judged before mapping, and their documented rules cover identifiers, the abbreviation, the bank, journals and structure data. Nothing in that description speaks of the general column lengths.

CheckOrInitializeStructureData may already constrain some of the banking fields, depending on the structure. That still has to be checked, but it does not remove the need: the agency address, the town and the bank name are probably not its concern, and a general length rule does no harm if it overlaps with a structure rule. An overlapping structure error simply surfaces first, since that call comes earlier.

I make the refusal optional. Some callers probably rely on the shortening, for instance when they import accounts from a source with longer address lines, and a new exception there would break something that works today. Both entry points therefore gain a last parameter, refuserTroncature, which is false by default. An existing call with a single argument compiles as before and takes exactly the same path, since the added test is skipped.

The obvious alternative is to detect the loss inside Map itself, next to the calls that shorten the text. I decide against it because MapUpdate writes into the row it receives, so an exception halfway through would leave that row partly overwritten. The header of the file also describes a clear order, with validation first and mapping second, and a refusal belongs to the first step. Comparing the row with the object after mapping would have the same drawback and would report the problem later than necessary.

The price of that choice is a second enumeration of the text fields, in CheckLongueurChamps, which has to stay in step with Map. I accept it because each entry names its F_EBANQUEProperties constant, so the limits themselves are not duplicated, only the list of fields. A remark in the documentation of Map tells whoever adds a text column to add it to the check as well.

The position of the check matters. AgenceNomPays takes the value of NomPays when it is blank, CodeBic can likewise receive a default, and the structure helper may set fields of its own. All of these end up in the row, so the lengths have to be measured after they are filled in. I therefore place the check at the very end of CheckOrInitializeInfos. This also keeps the order of the existing failures: an object that breaks an earlier rule still produces the earlier message, even when the option is on.

That position has one consequence that a caller could notice. The present documentation says that the object is changed only after every check passes. With the option on, a refusal for length can come after the defaults have been written, so the caller may hold an object whose CodeBic or AgenceNomPays is now filled even though validation failed. The values are the ones the same call would have set without the option, so correcting every field the message names and validating again is enough to pass the length check, but the comment has to say that the defaults may already be written and I amend it.

The refusal is an ArgumentException, like most input errors in this validation, and it gathers all offending fields before throwing. Stopping at the first one would make the user correct an address, submit, and only then discover that the town is too long as well. Each entry gives the property name of the business object rather than the column name, because that is what the caller has filled in, followed by the measured length and the limit.

Trailing spaces need a decision. A source with fixed-width fields easily yields a short town name padded well beyond the column, and cutting that padding loses nothing of value. I measure the length after TrimEnd, so padding alone passes. Leading spaces still count, since they push real characters towards the end of the column. A null value is skipped, and a value made only of spaces measures 0 and passes too.

Take an account that satisfies all the other rules, with an AgenceAdresse of 40 letters, and suppose for the example that EB_AdresseMaxLength is 35. Today CheckInfosInsert returns normally and LimitText then receives the 40 letters with the limit of 35, so the last five are presumably dropped. With refuserTroncature set to true, the same call throws with the message "Les champs suivants dépassent la longueur autorisée : 'AgenceAdresse' (40 caractères pour 35 autorisés) !". Without the argument it still returns normally and the mapping shortens the text as before.

As a second example, take an address of 30 letters followed by 10 spaces, under the same assumed limit. Its raw length is 40, yet the measured length is 30, so the strict call accepts it. An address of exactly 35 letters is accepted as well, because the comparison is strictly greater than the limit.

The abbreviation is included although it already has its own rule of at most 5 characters, applied earlier. If the column accepts 5 or more, the new entry can never fire for it. I keep it anyway so that the check and the LimitText calls in the mapping cover the same text fields one for one, which makes the two lists easy to compare by eye.

Tests should pin down both modes through both entry points. An account with an overlong address passes by default and is refused on request. Two overlong fields appear together in a single message, a value exactly at the limit passes, and padding beyond the limit passes. One more case is worth having: a blank AgenceNomPays combined with an overlong NomPays should report both properties, which proves that the measurement happens after the defaults are applied.

@@ -3,7 +3,10 @@
  * F_EBANQUE row, and refuses deletion while other tables still reference the row.
  * CheckInfosInsert/CheckInfosUpdate validate the business object through the managers and may fill
  * its CodeBic and AgenceNomPays, so they must run before MapInsert/MapUpdate for those values to
- * reach the row. CheckInfoPostMapInsert/Update then take the mapped row and query the F_EBANQUE
+ * reach the row. Map shortens text that is longer than its column; a caller that prefers an error
+ * passes refuserTroncature = true to CheckInfosInsert/CheckInfosUpdate, which then refuse the
+ * object and name every field that is too long.
+ * CheckInfoPostMapInsert/Update then take the mapped row and query the F_EBANQUE
  * repository for duplicates. CheckRelation probes dependent tables with raw SQL through a generic
  * repository and throws at the first reference found. Banks read during validation are cached per
  * instance in BanqueDicoById.
@@ -72,18 +75,28 @@
         /// Runs the shared validation with insert rules: Id must be 0 and any existing account with
         /// the same abbreviation is a conflict.
         /// </summary>
-        internal void CheckInfosInsert(CompteBancaire compteBancaire)
-        {
-            CheckOrInitializeInfos(compteBancaire, true);
+        /// <param name="compteBancaire">Account to validate; blank fields may receive defaults.</param>
+        /// <param name="refuserTroncature">
+        /// True to throw an ArgumentException when a text field is longer than its column. False,
+        /// the default, lets MapInsert shorten it.
+        /// </param>
+        internal void CheckInfosInsert(CompteBancaire compteBancaire, Boolean refuserTroncature = false)
+        {
+            CheckOrInitializeInfos(compteBancaire, true, refuserTroncature);
         }
 
         /// <summary>
         /// Runs the shared validation with update rules: Id must be non-zero and must exist, and an
         /// abbreviation clash is tolerated only with the account itself.
         /// </summary>
-        internal void CheckInfosUpdate(CompteBancaire compteBancaire)
-        {
-            CheckOrInitializeInfos(compteBancaire, false);
+        /// <param name="compteBancaire">Account to validate; blank fields may receive defaults.</param>
+        /// <param name="refuserTroncature">
+        /// True to throw an ArgumentException when a text field is longer than its column. False,
+        /// the default, lets MapUpdate shorten it.
+        /// </param>
+        internal void CheckInfosUpdate(CompteBancaire compteBancaire, Boolean refuserTroncature = false)
+        {
+            CheckOrInitializeInfos(compteBancaire, false, refuserTroncature);
         }
 
         /// <summary>
@@ -125,6 +138,8 @@
         /// Copies each business field into its column, passing text through TextHelper.LimitText
         /// with the column's max length. Booleans become 1 or 0 as Int16 (CalculIbanAuto true gives
         /// EB_CalculIBAN = 1), and the Structure enum is cast to Int16.
+        /// Nothing here reports a shortened text. CheckLongueurChamps does so on request before the
+        /// mapping, so a text column added here must be added there too.
         /// </summary>
         private F_EBANQUE Map(CompteBancaire compteBancaire, Guid? guidCreateur, F_EBANQUE fEbanque = null)
         {
@@ -340,11 +355,13 @@
         /// <summary>
         /// Checks run in order and the first failure throws: the Id rules for the mode, a required
         /// abbreviation of at most 5 characters, an existing bank that is not in use, abbreviation
-        /// uniqueness, existing journals, then structure data. Only after every check passes is the
+        /// uniqueness, existing journals, then structure data. Only after these checks pass is the
         /// object changed: CheckOrInitializeStructureData may set structure fields, and CodeBic and
         /// AgenceNomPays receive defaults when blank.
-        /// </summary>
-        private void CheckOrInitializeInfos(CompteBancaire compteBancaire, Boolean isInInsert)
+        /// When refuserTroncature is true, the text lengths are checked last, on the completed
+        /// values, so the object may already hold its defaults when that check throws.
+        /// </summary>
+        private void CheckOrInitializeInfos(CompteBancaire compteBancaire, Boolean isInInsert, Boolean refuserTroncature)
         {
             #region CheckIdUpdate
 
@@ -449,6 +466,17 @@
                 compteBancaire.AgenceNomPays = compteBancaire.NomPays;
             }
             #endregion NomPays
+
+            #region CheckLongueurs
+
+            // Must stay after the defaults above: a BIC or a country name copied into a blank field
+            // is mapped like any other value and can be too long as well.
+            if (refuserTroncature)
+            {
+                CheckLongueurChamps(compteBancaire);
+            }
+
+            #endregion CheckLongueurs
         }
 
         /// <summary>
@@ -684,6 +712,57 @@
             if (nombreResultat > 0)
             {
                 throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the account when Map would shorten at least one of its text fields. All the
+        /// fields are measured before throwing, so that a single message lists everything the user
+        /// has to correct.
+        /// </summary>
+        private void CheckLongueurChamps(CompteBancaire compteBancaire)
+        {
+            var champsTropLongs = new List<string>();
+
+            // Same fields and same limits as the LimitText calls in Map.
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.Abrege), compteBancaire.Abrege, F_EBANQUEProperties.EB_AbregeMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceAdresse), compteBancaire.AgenceAdresse, F_EBANQUEProperties.EB_AdresseMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceCodePostal), compteBancaire.AgenceCodePostal, F_EBANQUEProperties.EB_CodePostalMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceComplementAdresse), compteBancaire.AgenceComplementAdresse, F_EBANQUEProperties.EB_ComplementMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceNom), compteBancaire.AgenceNom, F_EBANQUEProperties.EB_NomAgenceMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceNomPays), compteBancaire.AgenceNomPays, F_EBANQUEProperties.EB_PaysAgenceMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceRegion), compteBancaire.AgenceRegion, F_EBANQUEProperties.EB_CodeRegionMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.AgenceVille), compteBancaire.AgenceVille, F_EBANQUEProperties.EB_VilleMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.Cle), compteBancaire.Cle, F_EBANQUEProperties.EB_CleMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.CodeBic), compteBancaire.CodeBic, F_EBANQUEProperties.EB_BICMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.Guichet), compteBancaire.Guichet, F_EBANQUEProperties.EB_GuichetMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.Iban), compteBancaire.Iban, F_EBANQUEProperties.EB_IBANMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.NomPays), compteBancaire.NomPays, F_EBANQUEProperties.EB_PaysMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.NumeroCompte), compteBancaire.NumeroCompte, F_EBANQUEProperties.EB_CompteMaxLength);
+            AddChampSiTropLong(champsTropLongs, nameof(CompteBancaire.Banque), compteBancaire.Banque, F_EBANQUEProperties.EB_BanqueMaxLength);
+
+            if (champsTropLongs.Count > 0)
+            {
+                throw new ArgumentException("Les champs suivants dépassent la longueur autorisée : " + string.Join(", ", champsTropLongs) + " !");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the field to the list when its value exceeds longueurMax. Trailing
+        /// spaces are not counted, because cutting them loses no information.
+        /// </summary>
+        private void AddChampSiTropLong(List<string> champsTropLongs, string nomChamp, string valeur, int longueurMax)
+        {
+            if (valeur == null)
+            {
+                return;
+            }
+
+            var longueur = valeur.TrimEnd().Length;
+
+            if (longueur > longueurMax)
+            {
+                champsTropLongs.Add(string.Format("'{0}' ({1} caractères pour {2} autorisés)", nomChamp, longueur, longueurMax));
             }
         }
 
